The coin formatter leaves the label untouched for exactly 1,000,000,000,000,000. That amount passes the first range check but has 16 digits, and no length case there matches, so whatever text the label held before stays on screen.

Above that amount, the formatter converts through decimal and checks against a bound no long can reach. It also carries T1 and T2 cases for lengths a long never has. Every amount from a quadrillion up to the largest long should be shortened the same way, with G for 16 to 18 digits and T for 19. It should never leave a stale label, and the dead cases should go.

CoinTxT shortens a coin amount by the length of its decimal text. One to three leading digits go before a point, the next two digits follow without rounding, and a suffix marks the thousand-group. It is split into two branches on `value <= 1000000000000000L`. The first branch handles lengths 4 through 15 with k, m, b and M. The second branch handles larger amounts.

The first problem is the boundary itself. The comparison is `<=`, so 1000000000000000 goes into the first branch, and that number has 16 digits. The first branch has no case for length 16. After the `<= 3` case, every check is an exact length from 4 to 15, and none matches. The method falls out of the branch without assigning `m_text.text`, so the label keeps whatever it showed before. The formatter runs on shared Text objects such as offline rewards and buy buttons, so a stale value there reads as a wrong price or reward. Every other 16-digit amount is above the bound and goes to the second branch. Exactly one value is affected, but it is a real gap.

The second problem is how the second branch is built. It first compares the long against `System.Math.Pow(10, 29)`, a double near 1e29. A long tops out at 9223372036854775807, which is 19 digits, so that comparison is always true and the "***" fallback can never run. It then turns the number into a decimal through ChangeToDecimal, rounds it to four places, and turns it back into a string. The only thing it uses from that string is its length and leading digits. For an integer input those equal txtValue's length and digits, which the existing comment already notes. The digits after the point are then taken from txtValue anyway.

Finally, the cases for lengths 20 through 27 (the rest of T, plus T1 and T2) can never be reached by a long. Out of roughly eighty lines in that branch, only the four cases for 16 to 19 digits can ever run.

What I want is a second branch that covers every long above the first branch's range with no dead cases, plus a boundary that hands 16-digit amounts to it. The simplest fix for the boundary is to make the comparison strict: `value < 1000000000000000L`. Then the first branch only ever sees amounts up to 999999999999999, which has 15 digits, and anything from 1000000000000000 up goes to the second branch.

I considered adding a length-16 case to the first branch instead. That would split the G group across both branches, leaving one case there and two in the other. Moving the boundary keeps every G amount in one place.

For the second branch I could keep the existing shape and just delete the unreachable cases. That would still leave four near-identical blocks of three lines each. It would also keep the decimal detour, which adds nothing here. The code already shows the pattern clearly, so I can compute it directly. The number of leading digits is `(txtValue.Length - 1) % 3 + 1`, which gives 1, 2, 3 for lengths 16, 17, 18 and wraps back to 1 for 19. The suffix is G when the length is at most 18 and T otherwise. The text is the leading digits, a point, the next two characters of txtValue, and the suffix. That is exactly what each existing block writes, because those blocks already take the fractional digits from txtValue and the leading digits from an identical string.

I do not fold the first branch into the same computation. Its cases work, apart from the missing length 16 now handled by the boundary. Its structure also carries the plain-number behaviour for three digits or fewer and the quirks of negative amounts, which I am not changing here.

Edge cases in the new branch are simple, because only positive values reach it. The strict comparison sends every negative and every value up to 999999999999999 to the first branch. So txtValue has no minus sign and is 16 to 19 characters long. The leading-digit count is at most 3, so `Substring(lead, 2)` always has at least two characters available and cannot throw. long.MaxValue is 9223372036854775807, 19 digits, with lead 1, which gives "9.22T". No long is longer, so no further suffix is needed and the fallback text has nothing left to cover.

Here are two examples. 1000000000000000 today passes `<= 1000000000000000L`, matches no length case, and leaves the label as it was. Under the new lines it fails the strict comparison, reaches the second branch with length 16 and lead 1, and shows "1.00G". 1234567890123456 today takes the decimal route and shows "1.23G". Under the new lines it takes the direct route and still shows "1.23G".

One example at the new boundary: 999999999999999 stays in the first branch under both versions. It hits the length-15 case and shows "999.99M", so the strict comparison changes nothing below a quadrillion.

For 17- and 18-digit amounts the output is the same as before. For instance, 12345678901234567 gives "12.34G" from both versions, because the leading digits and the suffix come out the same.

ChangeToDecimal no longer has a caller in this method. It is a private helper, and I leave it where it is rather than removing it as part of this work. Its doc comment still describes what it does.

The comment at the head of the second branch talks about the decimal string and the T1 and T2 suffixes. It has to be replaced with one that describes the direct computation and the G and T range. The comment at the top of CoinTxT, about digit counts and the k and m examples, stays true. So does the comment about the missing return in the three-digit case, since that case is still in the first branch.

Callers keep the same signature. The amounts they pass today are the offline reward, item buy prices, time rewards and a fifth of the hole reward. All of them get the same text as before, except exactly one quadrillion, which now gets "1.00G" instead of a stale label.

A test around the boundary should check four things: 999999999999999 gives "999.99M", 1000000000000000 gives "1.00G", 1234567890123456 gives "1.23G", and long.MaxValue gives "9.22T". The boundary test should first set the Text to some unrelated string. That makes the old behaviour of leaving the label alone impossible to pass silently.

@@ -135,7 +135,7 @@
         // point, the next two follow it without rounding, and a suffix marks the group. For 12345
         // (5 digits) the text is 12.34k, and for 1234567 (7 digits) it is 1.23m.
         string txtValue = value.ToString();
-        if (value <= 1000000000000000L)
+        if (value < 1000000000000000L)
         {
             // There is no return here, but no later length check can match, so the plain number
             // stays.
@@ -216,86 +216,13 @@
         }
         else
         {
-            // Larger amounts go through a decimal string whose digits match txtValue's for an
-            // integer. The pattern continues with G for 16 to 18 digits, then T, T1 and T2 for
-            // each further three digits, so 1234567890123456 (16 digits) becomes 1.23G.
-            if (value < System.Math.Pow(10, 29))
-            {
-                string decimalTxt = ChangeToDecimal(value.ToString()).ToString();
-                if (decimalTxt.Length <= 29)
-                {
-                    if (decimalTxt.Length == 16)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 1) + "." + txtValue.Substring(1, 2) + "G";
-                        return;
-                    }
-                    if (decimalTxt.Length == 17)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 2) + "." + txtValue.Substring(2, 2) + "G";
-                        return;
-                    }
-                    if (decimalTxt.Length == 18)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 3) + "." + txtValue.Substring(3, 2) + "G";
-                        return;
-                    }
-                    #region
-                    if (decimalTxt.Length == 19)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 1) + "." + txtValue.Substring(1, 2) + "T";
-                        return;
-                    }
-                    if (decimalTxt.Length == 20)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 2) + "." + txtValue.Substring(2, 2) + "T";
-                        return;
-                    }
-                    if (decimalTxt.Length == 21)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 3) + "." + txtValue.Substring(3, 2) + "T";
-                        return;
-                    }
-                    #endregion
-                    #region
-                    if (decimalTxt.Length == 22)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 1) + "." + txtValue.Substring(1, 2) + "T1";
-                        return;
-                    }
-                    if (decimalTxt.Length == 23)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 2) + "." + txtValue.Substring(2, 2) + "T1";
-                        return;
-                    }
-                    if (decimalTxt.Length == 24)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 3) + "." + txtValue.Substring(3, 2) + "T1";
-                        return;
-                    }
-                    #endregion
-                    #region
-                    if (decimalTxt.Length == 25)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 1) + "." + txtValue.Substring(1, 2) + "T2";
-                        return;
-                    }
-                    if (decimalTxt.Length == 26)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 2) + "." + txtValue.Substring(2, 2) + "T2";
-                        return;
-                    }
-                    if (decimalTxt.Length == 27)
-                    {
-                        m_text.text = decimalTxt.Substring(0, 3) + "." + txtValue.Substring(3, 2) + "T2";
-                        return;
-                    }
-                    #endregion
-                }
-            }
-            else
-            {
-                m_text.text = "***";
-            }
+            // Amounts of 16 digits or more continue the pattern: G for 16 to 18 digits and T for
+            // 19, the most a long can hold. Only positive values reach here, so txtValue holds
+            // just digits: 1000000000000000 (16 digits) becomes 1.00G, 1234567890123456 becomes
+            // 1.23G and long.MaxValue becomes 9.22T.
+            int lead = (txtValue.Length - 1) % 3 + 1;
+            string suffix = txtValue.Length <= 18 ? "G" : "T";
+            m_text.text = txtValue.Substring(0, lead) + "." + txtValue.Substring(lead, 2) + suffix;
         }
     }
     /// <summary>
